The touch sticks in the camera controller are assigned by where each finger is on the current frame, not by which finger started them. A finger that begins on the left and drifts past the middle suddenly becomes the aim stick, with a stale origin, and the camera jerks round. Lifting the move finger while the aim finger stays down leaves the last move offset in place, so the ship keeps steering. A second finger on the same half overrides the first, and a cancelled touch never releases its stick. Each stick should belong to the finger that started it and be released cleanly when that finger goes away.

In the mobile branch of Update, every touch is sorted into the move stick or the aim stick on every frame by one test: its current x position against half the screen width. The stick origin is set only when that same frame also reports TouchPhase.Began. After that, the loop blends the origin toward the finger, computes the offset and sets the flag. Inside the loop, the flag is cleared only when the phase is TouchPhase.Ended. There is no notion of which finger owns which stick.

That causes several concrete faults. The first is a finger crossing the middle. On a 480-pixel-wide screen the split is at 240. Say the move finger begins at (100,300) and slides to (300,300). From the frame it passes 240 it falls into the aim branch. aim_org was never set for it, so it holds whatever an earlier aim touch left, or zero on first use. With zero, aim_dir is (0,0) − (300,300) = (−300,−300). On a 320-pixel-high screen touch_range is 64, so that clamps to (−64,−64), and LateUpdate starts orbiting the camera at full tilt. Meanwhile move stays true and move_dir2d keeps its last value, because nothing clears it on that frame.

The second fault is releasing one stick while the other is held. move_dir2d is zeroed only in the touchCount == 0 block. If the player lifts the move finger while the aim finger stays down, touchCount never reaches zero. move_dir2d might be stuck at (−50,0), which makes move_dir (50,0,0) every frame after the negation, so ship_dir keeps easing toward a sideways direction the player has let go of. The aim side hides this partly, because LateUpdate only orbits while aim is true. The move side has no such guard; its offset goes straight into move_dir.

The third fault is a second finger on the same half. It simply takes over: its Began phase overwrites move_org, and from then on both fingers write move_dir2d in turn within one frame. Whichever comes later in the touch list wins. The fourth is TouchPhase.Canceled, which is never checked. A touch the system cancels leaves move or aim true until every finger is off the screen.

The root cause is the same in all four cases: a stick has no owner. The fix I want gives each stick an owning finger, identified by Touch.fingerId, which Unity keeps stable for the life of a touch. I add two public int fields, move_finger and aim_finger, next to the other stick state. The constructor sets both to −1. Real finger ids are never negative, so −1 can stand for "free" and can never match a live touch.

The screen-half test then moves to a single moment: the Began phase. A finger that begins on the left takes the move stick only if move_finger is free. One that begins on the right takes the aim stick only if aim_finger is free. Taking a stick records the finger id, sets the origin to the touch position and zeroes the offset. After that, each touch is matched by fingerId rather than by position. While the owning finger is in any phase other than Ended or Canceled, the existing behaviour is kept: the origin drifts toward the finger by deltaTime*0.1, the offset is origin minus finger, the flag is true, and for aim each axis is still clamped to ±touch_range. The old code computed move_dir2d twice and the second result overwrote the first, so computing it once after the blend gives the same number.

When the owning finger reports Ended or Canceled, the stick is released at once. Releasing frees the finger id, clears the flag and zeroes the offset. I put this in two small methods, release_move and release_aim, because it happens in three situations for each stick, and the three must not drift apart. The situations are an ended touch, a cancelled touch, and a finger that is no longer reported at all.

That last situation matters because Update returns early while ship_con is unset. A finger lifted during that time would never be seen ending. To cover it, the loop notes whether each stick's owner appeared this frame. Any stick whose owner did not appear is released afterwards. This replaces the old touchCount == 0 block and does strictly more. With no touches neither owner is seen, so move and aim both go false and move_dir2d goes to zero, exactly as before. In addition aim_dir is zeroed and both ids are freed. Releasing an already free stick is harmless, so the check needs no extra condition.

I considered other approaches. Keeping the position-based split and adding an extra zeroing of move_dir2d on Ended would fix only the second fault. Clamping the crossing case to the side the finger started on would still need to remember where it started, and that is the ownership I am adding anyway. Dropping the drift Lerp or changing touch_range would alter how the sticks feel, which is not what is broken.

A few behaviours change in ways that are visible but intended. On the frame a move finger ends, the old code still computed an offset from the lifting finger and fed it into move_dir. Now the offset is already zero on that frame, so the ship stops turning one frame sooner. On the aim side nothing changes on that frame, because aim was already false before LateUpdate. A second finger on an owned half is now ignored for its whole touch, even after the owner lifts. Any finger that began on the left keeps steering even after crossing the middle, and the same holds for the right.

The Windows branch is untouched, and so is everything after the mobile branch. The flattening through TransformDirection, the deltaTime*0.3 easing of ship_dir, cam_dir_out and shake all work as before. LateUpdate still orbits only while aim is true. The public fields other code reads, such as ship_con, keep their names and types, and the button handlers are untouched.

Revisiting the crossing example: the move finger starting at (100,300) and sliding to (300,300) now stays the move stick. move_org is still about (100,300) after a little drift, so move_dir2d is about (−200,0) and move_dir is about (200,0,0) before the camera transform. aim stays false and the camera does not orbit. In the release example, lifting the move finger while the aim finger holds now leaves move_dir2d at (0,0). move_dir is zero, ship_dir eases back toward zero, and the camera keeps orbiting from the aim finger alone.

A test should pin down five things. A finger crossing the middle keeps its stick. Ending or cancelling the owning finger zeroes that stick's offset while the other finger is still down. A second finger on an owned half neither moves the origin nor changes the offset. An owner that vanishes without an Ended phase is released on the next frame. With zero touches the state matches the old reset: move false, aim false, move_dir2d zero.

@@ -34,12 +34,17 @@
 	public bool aim;
 	public float touch_range;
 	public float config_speed;
+	public int move_finger;
+	public int aim_finger;
 
 	public cam_con()
 	{
 		// The camera sits 8 units behind the ship and orbits at 10 times the aim offset.
 		this.dis = 8f;
 		this.rot_speed = 10f;
+		// -1 means the stick has no finger; real finger ids are never negative.
+		this.move_finger = -1;
+		this.aim_finger = -1;
 	}
 
 	public virtual IEnumerator Start()
@@ -94,66 +99,90 @@
 		}
 		else
 		{
+			// Each stick belongs to the finger that began on its half of the screen and follows that
+			// finger by fingerId until it ends or is cancelled, even if it crosses the middle.
+			bool move_seen = false;
+			bool aim_seen = false;
 			for (int i = 0; i < UnityEngine.Input.touchCount; i++)
 			{
-				// Touches on the left half of the screen drive the move stick, those on the right
-				// the aim stick.
-				if (UnityEngine.Input.touches[i].position.x < Screen.width / 2)
+				Touch touch = UnityEngine.Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began)
 				{
-					if (UnityEngine.Input.touches[i].phase == TouchPhase.Began)
-					{
-						this.move_org = UnityEngine.Input.touches[i].position;
-					}
-					this.move_dir2d = this.move_org - UnityEngine.Input.touches[i].position;
-					// The origin drifts toward the finger by deltaTime*0.1 per frame, so a held
-					// stick slowly re-centres.
-					this.move_org = Vector2.Lerp(this.move_org, UnityEngine.Input.touches[i].position, Time.deltaTime * 0.1f);
-					this.move_dir2d = this.move_org - UnityEngine.Input.touches[i].position;
-					this.move = true;
-					if (UnityEngine.Input.touches[i].phase == TouchPhase.Ended)
-					{
-						this.move = false;
+					// Touches beginning on the left half of the screen take the move stick, those on
+					// the right the aim stick, but only while that stick has no finger yet.
+					if (touch.position.x < Screen.width / 2)
+					{
+						if (this.move_finger < 0)
+						{
+							this.move_finger = touch.fingerId;
+							this.move_org = touch.position;
+							this.move_dir2d = Vector2.zero;
+						}
+					}
+					else if (this.aim_finger < 0)
+					{
+						this.aim_finger = touch.fingerId;
+						this.aim_org = touch.position;
+						this.aim_dir = Vector2.zero;
 					}
 				}
-				else
+				if (touch.fingerId == this.move_finger)
 				{
-					if (UnityEngine.Input.touches[i].phase == TouchPhase.Began)
-					{
-						this.aim_org = UnityEngine.Input.touches[i].position;
-					}
-					this.aim_org = Vector2.Lerp(this.aim_org, UnityEngine.Input.touches[i].position, Time.deltaTime * 0.1f);
-					this.aim_dir = this.aim_org - UnityEngine.Input.touches[i].position;
-					this.aim = true;
-					// Each aim axis is clamped to ±touch_range.
-					if (this.aim_dir.x > this.touch_range)
-					{
-						this.aim_dir.x = this.touch_range;
-					}
-					else if (this.aim_dir.x < -this.touch_range)
-					{
-						this.aim_dir.x = -this.touch_range;
-					}
-					if (this.aim_dir.y > this.touch_range)
-					{
-						this.aim_dir.y = this.touch_range;
-					}
-					else if (this.aim_dir.y < -this.touch_range)
-					{
-						this.aim_dir.y = -this.touch_range;
-					}
-					if (UnityEngine.Input.touches[i].phase == TouchPhase.Ended)
-					{
-						this.aim = false;
+					move_seen = true;
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					{
+						this.release_move();
+					}
+					else
+					{
+						// The origin drifts toward the finger by deltaTime*0.1 per frame, so a held
+						// stick slowly re-centres.
+						this.move_org = Vector2.Lerp(this.move_org, touch.position, Time.deltaTime * 0.1f);
+						this.move_dir2d = this.move_org - touch.position;
+						this.move = true;
 					}
 				}
-			}
-			// With no touches both sticks are released, even if an Ended phase was missed, and the
-			// move offset goes back to zero so the ship stops steering.
-			if (UnityEngine.Input.touchCount == 0)
-			{
-				this.move = false;
-				this.aim = false;
-				this.move_dir2d = Vector2.zero;
+				else if (touch.fingerId == this.aim_finger)
+				{
+					aim_seen = true;
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					{
+						this.release_aim();
+					}
+					else
+					{
+						this.aim_org = Vector2.Lerp(this.aim_org, touch.position, Time.deltaTime * 0.1f);
+						this.aim_dir = this.aim_org - touch.position;
+						this.aim = true;
+						// Each aim axis is clamped to ±touch_range.
+						if (this.aim_dir.x > this.touch_range)
+						{
+							this.aim_dir.x = this.touch_range;
+						}
+						else if (this.aim_dir.x < -this.touch_range)
+						{
+							this.aim_dir.x = -this.touch_range;
+						}
+						if (this.aim_dir.y > this.touch_range)
+						{
+							this.aim_dir.y = this.touch_range;
+						}
+						else if (this.aim_dir.y < -this.touch_range)
+						{
+							this.aim_dir.y = -this.touch_range;
+						}
+					}
+				}
+			}
+			// A stick whose finger is no longer reported is released too, so a missed Ended or
+			// Canceled phase cannot leave it steering; with no touches both sticks are released.
+			if (!move_seen)
+			{
+				this.release_move();
+			}
+			if (!aim_seen)
+			{
+				this.release_aim();
 			}
 			// Negation makes a drag right or up give +x or +z, because the offset is origin minus
 			// finger.
@@ -170,6 +199,21 @@
 		this.shake = this.ship_con.fireing;
 	}
 
+	public virtual void release_move()
+	{
+		// Frees the move stick and zeroes its offset so the ship stops steering.
+		this.move_finger = -1;
+		this.move = false;
+		this.move_dir2d = Vector2.zero;
+	}
+
+	public virtual void release_aim()
+	{
+		this.aim_finger = -1;
+		this.aim = false;
+		this.aim_dir = Vector2.zero;
+	}
+
 	public virtual void LateUpdate()
 	{
 		if (this.ship_con)
